On the tagged-content screen, search opens only from a tap. Someone with a hardware keyboard who presses the search key, or who triggers search through the system, does not get this screen's search. A system search request should open the same search dialog as the tap, while tapping keeps working as it does now.

The search dialog is created and shown entirely inside SearchView_Click, so a click event is the only route to it here. Android has a separate path for search requests: the activity's OnSearchRequested callback, which a search key reaches. The platform's default looks for the app's declared search configuration and knows nothing about SearchDialog, so pressing the key probably does nothing useful on this screen. I still have to check that BaseActivity does not already do something with that callback.

I override OnSearchRequested rather than watch for a key code in a key handler. The callback is the platform's own signal that the user wants to search, so it covers more than one particular key and leaves key dispatch alone. Both routes need the same dialog with the same theme, so I move its construction into ShowSearchDialog and have the click handler and the override call it. Calling SearchView_Click with made-up arguments would also work, but it would disguise a search request as a tap.

With the present lines, a tap builds a SearchDialog with Resource.Style.searchDialog and shows it, while a press of Keycode.Search never reaches that code. With the new lines the tap gives the same result through the helper, and the key press opens an identical dialog. The override returns true, because the request has been handled and the system should not fall back to a search of its own.

Each request still builds a fresh dialog, as each tap does today. Once the dialog has focus, further key presses should go to its window rather than to the activity, so I add no tracking of an open dialog; two very quick requests could still stack two, just as two quick taps can. A test should pin down that OnSearchRequested returns true and shows one dialog, and that a tap still shows one. The header comment mentions only the search tap, so it needs to cover the new route too.

@@ -1,6 +1,7 @@
 /*
  * Hosts the tagged-content submenu screen. On a first creation it places the submenu fragment in
- * the container, then sets a localized title and wires the back and search taps. It also listens
+ * the container, then sets a localized title and wires the back and search taps. A system search
+ * request, such as a keyboard's search key, opens the same dialog as the search tap. It also listens
  * to layout transitions, turning the Changing animation on when a transition starts and off when
  * it ends, so only transition-driven changes animate.
  */
@@ -75,9 +76,24 @@
             OnBackPressed();
         }
 
+        /// <summary>
+        /// Answers a system search request, such as a hardware search key, with this screen's own
+        /// search dialog. Returning true tells the system that the request has been handled.
+        /// </summary>
+        public override bool OnSearchRequested()
+        {
+            ShowSearchDialog();
+            return true;
+        }
+
         private void SearchView_Click(object sender, System.EventArgs e)
         {
-            // A new dialog, styled with the search dialog theme, is built on every tap.
+            ShowSearchDialog();
+        }
+
+        private void ShowSearchDialog()
+        {
+            // A new dialog, styled with the search dialog theme, is built on every request.
             var dialog = new SearchDialog(this, Resource.Style.searchDialog);
             dialog.Show();
         }
